The login view's code-behind repeats itself. SetFocus spells out the same focus call for every input name it knows, and the two password handlers each carry their own copy of the DataContext check and the PasswordBox cast. A change to how focus is set, or to how password text reaches the view model, has to be made identically in several places, and one is easily missed. Each rule should be stated once. Behaviour must stay as it is: the same names focus the same fields, unknown names are ignored, and password text is dropped when there is no LoginViewModel.

SetFocus mixes two questions: which control a name stands for, and what to do with that control. The switch answers both in each of its five cases, so FocusManager.SetFocusedElement(this, ...) is written five times with only the last argument differing. The password handlers have the same trouble on a smaller scale. Both test whether DataContext is a LoginViewModel, both cast sender to PasswordBox and read Password, and they differ only in the property that receives the text.

For focus, I want the switch to do nothing but translate a name into a control, and SetFocus to make the one focus call. The lookup can return IInputElement, because that is the parameter type SetFocusedElement already takes for all five fields, so no cast is needed. I considered a dictionary from name to control, but it would need to be filled after InitializeComponent and kept as state, which is more machinery than five fixed names deserve. A switch with plain returns stays close to the present shape.

The trap is the unknown name. Today a name without a case falls through the switch and nothing happens. With a lookup, that name yields null, and handing null to SetFocusedElement is not the same as doing nothing: it would clear the logical focus in this scope. SetFocus therefore has to check the result and make the call only when a control came back. A null name goes the same way, since a C# switch on a null string matches none of these cases and reaches the default.

Two inputs show it. With "LoginServer", the present code enters its case and focuses _server; afterwards the lookup returns _server and the single call focuses it. With "Captcha", the present code matches no case and leaves focus alone; afterwards the lookup returns null, the check fails and focus is again left alone. The case labels are strings that callers pass in, so I keep all five exactly as they are, along with the public signature of SetFocus.

For the passwords, a shared private method can take the sender and a small delegate that says where the text goes. Switching on the sender inside one common handler would be the other route, but the two handler names are probably wired up in the XAML, and it would bring back a branch per box. Keeping both handlers with their signatures means the markup needs no attention. The delegate type is Action, so the System namespace has to be imported.

Order matters slightly here as well. At present the cast of sender and the read of Password happen only after the DataContext test succeeds, and I keep that order in the shared method. If the first box contains "abc" and the DataContext is a LoginViewModel, LoginPassword becomes "abc" before and after. If the DataContext is null or some other type, neither version touches the sender and the text is dropped. The confirmation box behaves the same with LoginPasswordConfirm, and the comment above its handler, which describes exactly this, remains true.

One comment does need mending. The summary on SetFocus says that names "not listed here" are ignored, and the list will no longer live in that method, so it should speak of names that match no input field instead. Elsewhere the program refers to the login view through a region name constant and a message key on the view model, and neither depends on anything I am touching.

A test should pin down three things: each of the five names leaves its own field as the focused element of the view's scope; an unknown name, sent after a known one, leaves the earlier field focused rather than clearing it; and each password box writes only to its own property, with nothing thrown when the DataContext is not a LoginViewModel. The second is the most valuable, because a missing null check would otherwise go unnoticed. Such tests need an STA thread, since they create WPF controls.

@@ -4,6 +4,7 @@
  * because a PasswordBox cannot be bound, and closes a split button's drop-down after one of its
  * menu items is clicked.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,28 +40,36 @@
         }
 
         /// <summary>
-        /// Sets logical focus within this control's focus scope; names not listed here are ignored
-        /// without error.
+        /// Sets logical focus within this control's focus scope; names that match no input field
+        /// are ignored without error.
         /// </summary>
         public void SetFocus(string name)
+        {
+            // Passing null on would clear the focus instead of leaving it alone.
+            var input = GetNamedInput(name);
+            if (input != null)
+                FocusManager.SetFocusedElement(this, input);
+        }
+
+        /// <summary>
+        /// Maps a name accepted by SetFocus to its input field, or to null when there is none.
+        /// </summary>
+        private IInputElement GetNamedInput(string name)
         {
             switch (name)
             {
                 case "MasterKey":
-                    FocusManager.SetFocusedElement(this, _masterKey);
-                    break;
+                    return _masterKey;
                 case "MasterAccount":
-                    FocusManager.SetFocusedElement(this, _masterAccount);
-                    break;
+                    return _masterAccount;
                 case "LoginServer":
-                    FocusManager.SetFocusedElement(this, _server);
-                    break;
+                    return _server;
                 case "LoginUsername":
-                    FocusManager.SetFocusedElement(this, _username);
-                    break;
+                    return _username;
                 case "LoginPassword":
-                    FocusManager.SetFocusedElement(this, _pass);
-                    break;
+                    return _pass;
+                default:
+                    return null;
             }
         }
 
@@ -69,8 +78,7 @@
         /// </summary>
         private void OnPasswordChanged(object sender, RoutedEventArgs e)
         {
-            if (DataContext is ViewModels.LoginViewModel model)
-                model.LoginPassword = ((PasswordBox)sender).Password;
+            HandPasswordToModel(sender, (model, password) => model.LoginPassword = password);
         }
 
         /// <summary>
@@ -79,8 +87,17 @@
         /// </summary>
         private void OnPasswordConfirmChanged(object sender, RoutedEventArgs e)
         {
+            HandPasswordToModel(sender, (model, password) => model.LoginPasswordConfirm = password);
+        }
+
+        /// <summary>
+        /// Reads the password box that raised the event and lets the caller store its text in the
+        /// view model; does nothing when the DataContext is not a LoginViewModel.
+        /// </summary>
+        private void HandPasswordToModel(object sender, Action<ViewModels.LoginViewModel, string> store)
+        {
             if (DataContext is ViewModels.LoginViewModel model)
-                model.LoginPasswordConfirm = ((PasswordBox)sender).Password;
+                store(model, ((PasswordBox)sender).Password);
         }
 
         /// <summary>
